When the award popup opens after a claim, every award row appears in the same instant, so the moment of receiving is flat and a longer list is hard to take in. Received awards should appear one after another, starting with the first as the popup opens, even while game time is paused. Pressing confirm before the list is complete should show the remaining awards at once and keep the popup open; the next press returns to the previous view. The pace should be adjustable in the Inspector, with zero showing everything immediately. Previewed awards must still appear all together.

GetAllUiData currently treats both states of the popup alike once the title and buttons are set. It clears the table, walks DataManager.instant.awards, instantiates AwardPrefab for each entry, and calls table.Reposition() once after the loop. All of that happens in a single call, so a player who has just received something sees the finished list straight away. For a preview that is right, because the player is looking something up. For a claim it wastes the one moment this popup exists for.

The information I need to tell the two apart is already at hand: GetAwardTipViewTitle decides the title and which button is visible. I can use the same flag to choose between filling the table at once and filling it over time. No caller has to pass anything new, and the preview keeps its present behaviour.

The first design question is what to spread over time. One option is to build every row, lay the table out, deactivate the rows and switch them on one at a time. That ties the result to how the table treats inactive children, and a later layout pass during the reveal could then see only some of the rows. I prefer to create each row when its turn comes and call table.Reposition() after it. Every intermediate state is then an ordinary table with fewer rows, and the last state is reached just as it is today, with all rows present and a Reposition after them.

That choice has one cost. If the table is set up to centre its content, rows already on screen probably move a little as new ones join. That depends on the table settings in the prefab, so it is worth checking by eye. I accept it, because the finished layout is correct either way.

Reusing old rows instead of destroying them is tempting too, but I leave it alone. The present code sets awardLabelText and awardSpriteName immediately after Instantiate, and the Award component probably applies them when it starts up. A recycled row might keep its old label. Fresh instances, filled in the same order as now, avoid that question entirely.

For state I want one source of truth. A queue of awards still to be shown does this: GetAllUiData fills it, each new row takes one entry from it, and a reveal is unfinished exactly when the queue is not empty. A separate flag could drift from the real contents. The queue also fixes the set of awards at opening time. Today the list is read in one go, so nobody can alter it halfway; a reveal that kept indexing into the DataManager list over several frames would be exposed to it being cleared or refilled in the meantime.

Timing needs care as well. A popup like this may open while the game is paused, and a wait based on scaled time would then stop after the first row. I accumulate Time.unscaledDeltaTime frame by frame, so the pace does not depend on timeScale. A long frame only brings the next row forward: the counter starts again from zero for each row, so a hitch does not release several rows together.

The confirm button has to change with this. It shares OnClickCloseBtn with the close button, so any press plays the click sound and calls ShowLastView. If I kept that, an impatient press in the middle of the reveal would dismiss awards the player has never seen. A separate handler for ConfirmBtn checks the queue: if anything is left it shows the rest and returns, otherwise it goes back as before. Both presses play the click sound. CloseBtn keeps its handler, since it is the preview button and a preview never leaves anything queued. The comment about the shared handler becomes false and has to be rewritten, and so does the summary at the top.

Take three received awards with the default interval of 0.2 seconds. Under the present lines, the loop creates three rows before GetAllUiData returns, and the first press on confirm closes the popup. Under the new lines, the first row is there when GetAllUiData returns, the second follows after about 0.2 seconds and the third after about 0.4. If confirm is pressed at 0.1 seconds, the queue holds two entries, so both are created, the table is laid out once and the popup stays. The next press finds the queue empty and calls ShowLastView.

With a single received award there is nothing to wait for. The row is created at once, the queue is empty, and the first press on confirm closes, just as it does now. An empty list gives an empty table and the same immediate close. I skip the coroutine in both cases by requiring more than one queued award, which keeps the short path obviously identical to the old one. The same three awards in preview also take the direct path, with three rows and one Reposition.

Reopening is the case most likely to go wrong. If the view is deactivated partway through, Unity stops its coroutines but the queue still holds entries. GetAllUiData therefore begins by stopping any reveal it still has a handle to and emptying the queue, before it destroys the old children. Without that, a coroutine that survived could add rows from the previous show to the new one, or leftover entries could turn up in a preview. Calling GetAllUiData twice in succession is safe for the same reason.

StartCoroutine also fails on an inactive object. Whether BeginShowViewAsChildView always activates the view before GetAllUiData runs still has to be checked in the base class, so I do not rely on it. When the object is not active in the hierarchy, the awards are all shown at once, which is what happens today. Losing the effect is far better than losing the rows.

The interval is a public field, like the other Inspector settings of this view. A prefab saved before the field existed should pick up the 0.2 default from the initializer, so the prefab needs no attention. A value of zero or less takes the direct path, which gives a designer a way to turn the effect off. Nothing about the view's type changes, which matters because GuideStoryView reports ViewType.GetAwardTipView too.

A play mode test should pin down a few things. With three received awards, one row exists right after opening and three exist once two intervals have passed, including with timeScale at zero. A confirm press during the reveal leaves three rows and an open popup, and the next press goes back. A preview of three awards has all its rows immediately. Finally, opening with three awards, interrupting, and reopening with two must end with exactly two rows, in list order.

@@ -1,10 +1,13 @@
 /*
  * Child popup that lists awards. On show it refills from DataManager: GetAwardTipViewTitle decides
  * the title and which of the close and confirm buttons is visible. Old rows are destroyed and one
- * prefab instance is created per AwardData, then the table lays them out. Both buttons return to
- * the previous view.
+ * prefab instance is created per AwardData. Previewed awards appear all at once; received awards
+ * appear one after another, and the table is laid out again after each. The close button returns to
+ * the previous view. So does the confirm button, except that while awards are still appearing it
+ * first shows the rest of them.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GetAwardTipView : ViewBase
@@ -35,6 +38,21 @@
     /// 主动画
     /// </summary>
     public Animation MainAnimation;
+
+    /// <summary>
+    /// 领取奖励逐个显示的间隔（秒），小于等于0时一次全部显示
+    /// </summary>
+    public float RevealInterval = 0.2f;
+
+    /// <summary>
+    /// 尚未显示的奖励
+    /// </summary>
+    private readonly Queue<AwardData> m_pendingAwards = new Queue<AwardData>();
+
+    /// <summary>
+    /// 逐个显示的协程
+    /// </summary>
+    private Coroutine m_revealCoroutine;
 
     /// <summary>
     /// 实例
@@ -85,8 +103,8 @@
         if (!base.BindUIEventListeners()) return false;
 
         UIEventListener.Get(CloseBtn).onClick = OnClickCloseBtn;
-        // Confirm and close share one handler, so either one goes back to the last view.
-        UIEventListener.Get(ConfirmBtn).onClick = OnClickCloseBtn;
+        // Confirm has its own handler because it may have to finish the reveal before going back.
+        UIEventListener.Get(ConfirmBtn).onClick = OnClickConfirmBtn;
 
 
         return true;
@@ -110,6 +128,18 @@
     private void OnClickCloseBtn(GameObject go)
     {
         PlayBtnClickSound();
+        ViewManager.instance.ShowLastView();
+    }
+
+    private void OnClickConfirmBtn(GameObject go)
+    {
+        PlayBtnClickSound();
+        // The first press during a reveal only completes the list, so no award is dismissed unseen.
+        if (m_pendingAwards.Count > 0)
+        {
+            ShowAllPendingAwards();
+            return;
+        }
         ViewManager.instance.ShowLastView();
     }
 
@@ -136,20 +166,91 @@
             CloseBtn.SetActive(true);
             ConfirmBtn.SetActive(false);
         }
+        // A reveal left over from an earlier show must not add its rows to this one.
+        StopReveal();
+        m_pendingAwards.Clear();
         // Clears earlier rows first so that reopening does not stack duplicates; an empty awards
         // list leaves the table empty.
         NGUITools.DestroyChildren(table.transform);
         List<AwardData> awardsList = DataManager.instant.awards;
         for (int i = 0; i < awardsList.Count; i++)
         {
-            // Each row is parented to the table, and the Reposition call after the loop arranges
-            // the rows.
-            GameObject tempAward = (GameObject)GameObject.Instantiate(AwardPrefab, new Vector3(1.0f, 1.0f, 1.0f), Quaternion.identity, table.transform);
-            // Only the label text and the sprite name are copied onto each Award component.
-            tempAward.GetComponent<Award>().awardLabelText = awardsList[i].awardLabelText;
-            tempAward.GetComponent<Award>().awardSpriteName = awardsList[i].awardSpriteName;
-        }
+            m_pendingAwards.Enqueue(awardsList[i]);
+        }
+
+        // A coroutine cannot start on an inactive object, so in that case all rows are shown at once.
+        bool revealOneByOne = DataManager.instant.GetAwardTipViewTitle
+            && RevealInterval > 0f
+            && m_pendingAwards.Count > 1
+            && gameObject.activeInHierarchy;
+        if (revealOneByOne)
+        {
+            m_revealCoroutine = StartCoroutine(RevealAwards());
+        }
+        else
+        {
+            ShowAllPendingAwards();
+        }
+    }
+
+    /// <summary>
+    /// 逐个显示奖励
+    /// </summary>
+    private IEnumerator RevealAwards()
+    {
+        // The first row is created before any wait, so the popup does not open empty.
+        CreateAward(m_pendingAwards.Dequeue());
         table.Reposition();
+        while (m_pendingAwards.Count > 0)
+        {
+            // Unscaled time keeps the reveal going while the game is paused.
+            float waited = 0f;
+            while (waited < RevealInterval)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            CreateAward(m_pendingAwards.Dequeue());
+            table.Reposition();
+        }
+        m_revealCoroutine = null;
+    }
+
+    /// <summary>
+    /// 立即显示所有剩余奖励
+    /// </summary>
+    private void ShowAllPendingAwards()
+    {
+        StopReveal();
+        while (m_pendingAwards.Count > 0)
+        {
+            CreateAward(m_pendingAwards.Dequeue());
+        }
+        table.Reposition();
+    }
+
+    /// <summary>
+    /// 停止逐个显示
+    /// </summary>
+    private void StopReveal()
+    {
+        if (m_revealCoroutine == null) return;
+
+        StopCoroutine(m_revealCoroutine);
+        m_revealCoroutine = null;
+    }
+
+    /// <summary>
+    /// 创建一个奖励
+    /// </summary>
+    private void CreateAward(AwardData data)
+    {
+        // Each row is parented to the table; the caller repositions the table afterwards.
+        GameObject tempAward = (GameObject)GameObject.Instantiate(AwardPrefab, new Vector3(1.0f, 1.0f, 1.0f), Quaternion.identity, table.transform);
+        // Only the label text and the sprite name are copied onto each Award component.
+        Award award = tempAward.GetComponent<Award>();
+        award.awardLabelText = data.awardLabelText;
+        award.awardSpriteName = data.awardSpriteName;
     }
 
     #endregion
